When the sign-on defaults are filled, the error, logout, timeout and return addresses always assume that the candidate portal sits at "/CPWeb" under the server URL. A site that hosts the portal under another path, or at the server root, has to work out and set all four addresses itself, and missing one sends candidates to a page that probably does not exist. Let the caller state the portal's path when asking for defaults, without stray or missing slashes breaking the result. Calls that pass only a server URL must keep producing exactly today's addresses.

SetDefaults takes one argument, serverUrl, and uses it for four addresses. External_Error_Url becomes serverUrl plus "/CPWeb/Candidate/LaunchExamError", while External_Logout_Url, External_Timeout_Url and External_Return_Url each become serverUrl plus "/CPWeb". The portal's location is therefore a literal repeated in four expressions, and the caller has no say in it short of setting every one of those properties beforehand.

That workaround does exist, because each assignment keeps a value that is already there. It is a poor one, though. The caller has to know that there are four addresses, that three are the portal's home page and that the fourth is a particular page below it. Forgetting one raises no complaint: the blank field is quietly filled with a "/CPWeb" address, and a candidate only meets the mistake after an error, a timeout, a logout or closing the exam features page.

What is really missing is one piece of information, the portal path. Once the portal's full address is known, the rest follows: three fields take it as it stands and the error field appends "/Candidate/LaunchExamError". So I want the body that fills the fields to work from a portal address instead of a server URL, with the public entry points deciding how that address is made.

I considered a settable property for the path, since the class is a bag of properties and that would read naturally beside the others. I decide against it because this object carries the parameters of a sign-on request, and code elsewhere may well walk its public properties to build that request. A new public property could then leak into what the provider receives. A method argument carries no such risk and is needed only while the defaults are being filled.

I also considered an optional second parameter on the existing method. That alters the signature that already compiled callers bind to, so they would need rebuilding. A separate two-argument SetDefaults leaves the one-argument form in place, and a call with a single argument, even a literal null, still resolves to it without ambiguity.

The two forms cannot share the same joining rule. The present summary states outright that no separator handling happens and that a trailing slash yields "//CPWeb". Odd as that is, someone may depend on the exact string, for instance where the provider has return addresses registered. So the one-argument form keeps plain concatenation, and only the new form tidies slashes. Both then hand a finished portal address to a private FillDefaults, which holds the existing body.

Take serverUrl "S" with nothing populated. Today the error address is "S/CPWeb/Candidate/LaunchExamError" and the other three are "S/CPWeb". Under the new lines the one-argument form passes "S" + "/CPWeb" to FillDefaults, which appends "/Candidate/LaunchExamError" for the error field and uses "S/CPWeb" directly for the rest. The strings are identical. With "S/" both versions give "S//CPWeb", and with a null server URL both give "/CPWeb", since concatenation treats null as empty.

Now take a portal at "Exams". There is no way to express that today, and the defaults point at "S/CPWeb" regardless. With the new form, server "S/" and path "/Exams/" give "S/Exams" for logout, timeout and return, and "S/Exams/Candidate/LaunchExamError" for errors. "S" with "Exams" gives the same four values, which is the point of normalising: a path typed into configuration with or without slashes should not matter.

A portal at the server root deserves its own treatment. If an empty path were simply joined, "S" would become "S/" and the error address would contain a double slash. So when nothing remains of the path after trimming, the server address is used alone: "S" gives "S" for the three home addresses and "S/Candidate/LaunchExamError" for errors. I let null, "" and "/" all mean the root, because falling back to "/CPWeb" for an empty value would hide a wrong setting and leave the root case harder to ask for.

One corner remains: a blank server URL together with a blank path produces an empty portal address, so the three home fields are left as empty strings. I see no sensible address to invent from two blanks, and the one-argument form does not validate its input either, so I leave that as the caller's responsibility rather than introduce an exception here.

The trimming touches only the end of the server URL and the two ends of the path. Slashes inside either stay, so a nested path such as "a/b" works and the double slash after a scheme is unaffected. Whitespace is not trimmed.

The rest of the method needs no new rule. The locale still falls back to "en_US", the exam language to "ENU", the exam group to "0", and the pass-through field still turns into an empty string only when it is null. Since both public forms go through the same private method, these defaults cannot drift apart between them, and the rule that values set earlier win holds for both.

The comments need care. The existing summary says that every URL is the server URL plus a fixed suffix, which is true only of the one-argument form from now on, so it should name "/CPWeb" as that form's assumption and keep the trailing slash warning. The new form needs its slash and root behaviour spelled out. The External_Error_Url property is also a good place to say that its default is a page inside the portal while the other three lead to the portal's home page, since that difference is otherwise buried in the method.

Tests should first pin the one-argument results literally, for "S" and for "S/", so that the old concatenation is protected from a well-meant cleanup. For the new form they should cover the path with and without surrounding slashes, the root given as null, "" and "/", and a case where one address is set beforehand and survives while the other three are filled. Checking the locale and the pass-through field once through the new form would confirm that both forms really share the same filling step.

@@ -7,12 +7,38 @@
     {
         /// <summary>
         /// Fills only null or empty fields, so values set earlier are kept; call it after
-        /// populating. Every URL is serverUrl plus a fixed suffix with no separator handling. For
-        /// example, "S" gives "S/CPWeb", and a trailing slash yields "//CPWeb". Pass-through
-        /// becomes "" only when null. ClientCode, Action, SSO_Path and the identifiers never get
-        /// defaults here.
+        /// populating. The candidate portal is assumed to sit at "/CPWeb", and every URL is serverUrl
+        /// plus a fixed suffix with no separator handling. For example, "S" gives "S/CPWeb", and a
+        /// trailing slash yields "//CPWeb". Pass-through becomes "" only when null. ClientCode,
+        /// Action, SSO_Path and the identifiers never get defaults here.
         /// </summary>
         public void SetDefaults(string serverUrl)
+        {
+            FillDefaults(serverUrl + DefaultPortalPath);
+        }
+
+        /// <summary>
+        /// Does the same for a site whose candidate portal does not sit at "/CPWeb". Unlike the
+        /// one-argument form, this one takes care of the slashes between the two parts. For
+        /// example, "S/" with "/Exams/" gives "S/Exams", and so does "S" with "Exams".
+        /// </summary>
+        /// <param name="serverUrl">
+        /// Address of the server, with or without a trailing slash.
+        /// </param>
+        /// <param name="portalPath">
+        /// Path of the portal on that server, with or without surrounding slashes. Null, "" and
+        /// "/" all mean that the portal sits at the root of the server.
+        /// </param>
+        public void SetDefaults(string serverUrl, string portalPath)
+        {
+            FillDefaults(BuildPortalUrl(serverUrl, portalPath));
+        }
+
+        /// <summary>
+        /// Fills the null or empty fields for both forms of SetDefaults. portalUrl is the full
+        /// address of the portal's home page; it is used as given, so it should not end in a slash.
+        /// </summary>
+        private void FillDefaults(string portalUrl)
         {
             //Language in which the client application displays messages, e.g. "en_US". Defaults to "en_US".
             Locale_Code = string.IsNullOrEmpty(Locale_Code) ? "en_US" : Locale_Code;
@@ -21,22 +47,40 @@
             ExamLanguage = string.IsNullOrEmpty(ExamLanguage) ? "ENU" : ExamLanguage;
 
             //External webpage in case of any errors, timeouts…etc.
-            External_Error_Url = string.IsNullOrEmpty(External_Error_Url) ? serverUrl + "/CPWeb/Candidate/LaunchExamError" : External_Error_Url;
+            External_Error_Url = string.IsNullOrEmpty(External_Error_Url) ? portalUrl + "/Candidate/LaunchExamError" : External_Error_Url;
 
             //External webpage in case of a logout attempted from it’s application. 
-            External_Logout_Url = string.IsNullOrEmpty(External_Logout_Url) ? serverUrl + "/CPWeb" : External_Logout_Url;
+            External_Logout_Url = string.IsNullOrEmpty(External_Logout_Url) ? portalUrl : External_Logout_Url;
 
             //External webpage in case of a session timeout.
-            External_Timeout_Url = string.IsNullOrEmpty(External_Timeout_Url) ? serverUrl + "/CPWeb" : External_Timeout_Url;
+            External_Timeout_Url = string.IsNullOrEmpty(External_Timeout_Url) ? portalUrl : External_Timeout_Url;
 
             //External webpage that a Test taker/candidate will be redirected to after closing their exam features page. 
-            External_Return_Url = string.IsNullOrEmpty(External_Return_Url) ? serverUrl + "/CPWeb" : External_Return_Url;
+            External_Return_Url = string.IsNullOrEmpty(External_Return_Url) ? portalUrl : External_Return_Url;
 
             //Parameter for passing ExamGroupID to control which section should be launched when launching CompassXLSO, such as Guided vs Unguided
             Obvorix_Exam_Group = string.IsNullOrEmpty(Obvorix_Exam_Group) ? "0" : Obvorix_Exam_Group;
 
             //Additional parameters will be passed along with the logon request and will be available to the called application
             Obvorix_Pass_Through = (Obvorix_Pass_Through ?? "");
+        }
+
+        /// <summary>
+        /// Where the candidate portal sits on the server unless the caller says otherwise.
+        /// </summary>
+        private const string DefaultPortalPath = "/CPWeb";
+
+        /// <summary>
+        /// Joins the server address and the portal path with exactly one slash, and leaves no slash
+        /// at the end. Slashes inside either part are kept, so a nested path such as "a/b" works.
+        /// </summary>
+        private static string BuildPortalUrl(string serverUrl, string portalPath)
+        {
+            string server = (serverUrl ?? "").TrimEnd('/');
+            string path = (portalPath ?? "").Trim('/');
+
+            //A portal at the root of the server adds nothing to the address, not even a slash.
+            return path.Length == 0 ? server : server + "/" + path;
         }
 
         /// <summary>
@@ -100,6 +144,8 @@
 
         /// <summary>
         /// External webpage in case of any errors, timeouts…etc.
+        /// SetDefaults points it at the launch error page inside the candidate portal, whereas the
+        /// logout, timeout and return URLs default to the portal's home page.
         /// </summary>
         public string External_Error_Url { get; set; }
 
